The time-of-use part of the firmware 8 rate calculation is written out three times: once for plans without seasons, once for the winter half of seasonal plans and once for the summer half. Each copy walks the same four-entry start/end windows but with its own index arithmetic. The summer copy hides its rate offset in a counter that is bumped before use. Any fix to one copy can easily miss the others. Plan type 3 should have a single window lookup shared by every season, and every rate it returns today must stay exactly the same.

CalculateCurrentRate handles plan type 3 in two if blocks, one for plans without seasons and one for seasonal plans, and the seasonal block splits into a winter branch and a summer branch. All three paths do the same thing. They turn nowDate into minutes since midnight as curTime. They loop idx from 0 to NumEnergyRates. For each idx they read four KwhBreakPeakTimeRanges entries s1 to s4, test curTime against [s1,s2], then test it against [s3,s4] unless s3 equals s4, and return a KwhRate entry divided by 10000 on the first match. When nothing matches, each path returns an off-peak rate. The loop body, about a dozen lines, is duplicated verbatim except for two numbers: where the windows start and which KwhRate entry a match selects.

In the two winter paths the windows start at 4*idx and a match returns KwhRate[idx + 1]. The summer path starts its windows at numRates*4 + 4*idx. It selects the rate through a separate walk variable that begins at numRates + 1 and is incremented at the top of every iteration, so the first window already uses numRates + 2. Its fallback is KwhRate[numRates + 1]. The comment above that loop exists only to explain this off-by-one dance. That alone shows the code is hard to read.

What I want is one private static helper that takes the packet, nowDate, the index of the season's first window entry and the KwhRate index selected by the first window. It reports whether a window matched and, if so, which rate. Every caller keeps its own fallback line. The fallbacks really do differ between paths: KwhRate[0] for the winter paths and KwhRate[numRates + 1] for summer. The plain non-seasonal path also logs "USING OFF PEAK" through Logger.Info before it falls back, while the seasonal winter path falls back without logging. Keeping the fallback at the call site preserves all of that without adding parameters for it.

I considered having the helper return the rate directly and signal "no match" with a sentinel such as a negative value. A rate read from KwhRate is whatever the setup data holds, though, and I would rather not make a value in the tariff table mean "not found". I also considered returning the matched window index and letting each caller index KwhRate. That moves the rate arithmetic back into three places, which is the kind of scatter I am trying to remove. A bool result with the rate as an out parameter keeps the division by 10000.0f in one spot and leaves each caller with a two-line test followed by its own fallback.

The two window tests can merge into one condition joined by ||. The original code checks [s1,s2] first and then [s3,s4] with the s3 != s4 guard, and both branches return the same KwhRate entry. Short-circuit evaluation keeps the same order, and the guard stays inside the second operand. The result is the same for every input.

The helper maps the old index arithmetic like this. For window idx it reads entries windowStart + 4*idx through windowStart + 4*idx + 3, and on a match it returns KwhRate[matchRateStart + idx]. Winter callers pass windowStart 0 and matchRateStart 1, which gives 4*idx and idx + 1 exactly as before. The summer caller passes numRates*4 and numRates + 2. The old walk counter was numRates + 1 plus one increment per iteration up to and including the current one, so at idx it held numRates + 2 + idx, which is the same value. The walk variable and its comment go away. The summer comment should then describe the mapping directly instead of explaining the counter.

Take the example from the existing comment: a non-seasonal plan with entries 420, 600, 1020, 1200 at 18:30. curTime is 18*60 + 30 = 1110. For idx 0, 1110 is not within [420,600], s3 and s4 differ, and 1110 lies within [1020,1200]. The old code returns KwhRate[0 + 1] / 10000. The new helper computes start = 0 + 0 = 0, matches on the second operand and returns KwhRate[1 + 0] / 10000, the same value. At 05:00, curTime is 300, which misses both windows. If numRates is 1, the loop ends and both old and new code log the off-peak message and return KwhRate[0] / 10000.

Now a seasonal plan in summer with two rates, where the time falls in the second range of the second rate. The old loop runs idx 0 with walk 3 and no match, then idx 1 with walk 4. Its windows start at 2*4 + 4 = 12, and a match in [entry 14, entry 15] returns KwhRate[4]. With the new parameters, idx 1 gives start = 8 + 4 = 12 and rate KwhRate[4 + 1]. That is KwhRate[5], which does not match walk 4. I need to recheck this. The old walk begins at numRates + 1 = 3 and is incremented before use, so idx 0 sees 4 and idx 1 sees 5. My step above bumped once too few. The old code also returns KwhRate[5], and the comment there agrees: with two rates a match gives KwhRate[4] or KwhRate[5]. The mapping matchRateStart = numRates + 2 is correct. This confusion is exactly why I want the counter gone.

Edge cases stay as they are. With NumEnergyRates at 0, the helper's loop never runs and it reports no match. The non-seasonal and seasonal winter paths then return KwhRate[0] / 10000 and the summer path returns KwhRate[numRates + 1], which is KwhRate[1]. That is what the old code did after its empty loops. Windows with s3 equal to s4 still ignore their second range. The boundaries remain inclusive on both ends, so a curTime equal to s2 or s4 still matches. I am not adding bounds checks on KwhBreakPeakTimeRanges or KwhRate. The indices read are identical to today's, so any out-of-range behaviour for odd NumEnergyRates values is unchanged.

The structure of the calling blocks mostly stays. The seasonal block keeps its ynSummer == false branch followed by the if (ynSummer) branch, so the fall-through to the final return 0f is reachable in exactly the same cases as before. The comment on that final return still holds: it talks about tiered plans, and I am leaving the tiered loops for plan type 2 untouched in this change. Their duplication is shorter, and mixing both refactorings would make this one harder to verify. One local, float rate, is declared per calling block for the out argument. The plain block and the seasonal block are siblings, so the repeated name does not clash. numRates now needs to exist only in the summer branch, where it feeds both helper arguments and the fallback index.

The public surface does not move. CalculateCurrentRate keeps its signature and static float return, which matters because the test project calls it directly with a packet and a time. Load still calls it only for firmware 8, and TEDLoggerInstance multiplies WattsNow1 and WattsNow2 by CurrentRate without caring how it was computed. The helper is private static, so nothing outside the class can come to depend on it.

The existing tests that call CalculateCurrentRate should pass unchanged, and I would add cases that pin the arithmetic I am consolidating. For a non-seasonal plan type 3 they should cover a match in the first range, a match in the second range, a second range skipped because s3 equals s4, and an inclusive boundary at s2. For a seasonal plan they should cover a winter match and a winter miss falling back to KwhRate[0].

The summer cases need two rates with distinct KwhRate values at indices 3, 4 and 5. One time should hit window 0, one should hit the second range of window 1, and one should miss everything, so the tests confirm KwhRate[4], KwhRate[5] and KwhRate[3] respectively. A last case with NumEnergyRates of 0 in summer should return KwhRate[1]. Those values are what the walk-counter version produces today, so they lock the new parameters to the old behaviour.

@@ -160,6 +160,31 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the time-of-use window that holds nowDate for one season. Rate idx owns the
+        /// four KwhBreakPeakTimeRanges entries from windowStart + 4*idx, forming windows [s1,s2]
+        /// and [s3,s4]; the second window is skipped when s3 equals s4. On a match, rate is
+        /// KwhRate[matchRateStart + idx] / 10000 and the result is true; otherwise rate is 0 and
+        /// the caller picks the season's off-peak rate.
+        /// </summary>
+        private static bool FindTimeOfUseRate(EnergyPacket ep, DateTime nowDate, int windowStart, int matchRateStart, out float rate) {
+            int curTime = nowDate.Hour * 60 + nowDate.Minute;
+            int numRates = ep.m_SetupData.NumEnergyRates;
+            for (int idx = 0; idx < numRates; idx++) {
+                int start = windowStart + 4 * idx;
+                int s1 = ep.m_SetupData.KwhBreakPeakTimeRanges[start];
+                int s2 = ep.m_SetupData.KwhBreakPeakTimeRanges[start + 1];
+                int s3 = ep.m_SetupData.KwhBreakPeakTimeRanges[start + 2];
+                int s4 = ep.m_SetupData.KwhBreakPeakTimeRanges[start + 3];
+                if ((curTime >= s1 && curTime <= s2) || (s3 != s4 && curTime >= s3 && curTime <= s4)) {
+                    rate = ep.m_SetupData.KwhRate[matchRateStart + idx] / 10000.0f;
+                    return true;
+                }
+            }
+            rate = 0f;
+            return false;
         }
 
         /// <summary>
@@ -249,68 +274,29 @@
                 // forming windows [s1,s2] and [s3,s4]; the second window is skipped when s3 equals
                 // s4. A match returns KwhRate[idx+1], otherwise KwhRate[0]. Entries
                 // 420,600,1020,1200 at 18:30 (1110) select KwhRate[1].
-                int curTime = nowDate.Hour * 60 + nowDate.Minute;
-                int numRates = ep.m_SetupData.NumEnergyRates;
-                for (int idx = 0; idx < numRates; idx++) {
-                    int start = 4 * idx;
-                    int s1 = ep.m_SetupData.KwhBreakPeakTimeRanges[start];
-                    int s2 = ep.m_SetupData.KwhBreakPeakTimeRanges[start + 1];
-                    int s3 = ep.m_SetupData.KwhBreakPeakTimeRanges[start + 2];
-                    int s4 = ep.m_SetupData.KwhBreakPeakTimeRanges[start + 3];
-                    if (curTime >= s1 && curTime <= s2) {
-                        return ep.m_SetupData.KwhRate[idx + 1] / 10000.0f;
-                    }
-                    if (s3 != s4 && curTime >= s3 && curTime <= s4) {
-                        return ep.m_SetupData.KwhRate[idx + 1] / 10000.0f;
-                    }
-                }
+                float rate;
+                if (FindTimeOfUseRate(ep, nowDate, 0, 1, out rate))
+                    return rate;
                 Logger.Info("================USING OFF PEAK  rate: " + ep.m_SetupData.KwhRate[0] / 10000.0);
                 return ep.m_SetupData.KwhRate[0] / 10000.0f;
             }
 
             // PT TIME OF USE TOU
             if (planType == 3 && ynSeason) {
+                float rate;
                 if (ynSummer == false) {
-                    int curTime = nowDate.Hour * 60 + nowDate.Minute;
-                    int numRates = ep.m_SetupData.NumEnergyRates;
-                    for (int idx = 0; idx < numRates; idx++) {
-                        int start = 4 * idx;
-                        int s1 = ep.m_SetupData.KwhBreakPeakTimeRanges[start];
-                        int s2 = ep.m_SetupData.KwhBreakPeakTimeRanges[start + 1];
-                        int s3 = ep.m_SetupData.KwhBreakPeakTimeRanges[start + 2];
-                        int s4 = ep.m_SetupData.KwhBreakPeakTimeRanges[start + 3];
-                        if (curTime >= s1 && curTime <= s2) {
-                            return ep.m_SetupData.KwhRate[idx + 1] / 10000.0f;
-                        }
-                        if (s3 != s4 && curTime >= s3 && curTime <= s4) {
-                            return ep.m_SetupData.KwhRate[idx + 1] / 10000.0f;
-                        }
-                    }
+                    if (FindTimeOfUseRate(ep, nowDate, 0, 1, out rate))
+                        return rate;
                     return ep.m_SetupData.KwhRate[0] / 10000.0f;
                 }
                 // SUMMER RATES
                 if (ynSummer) {
-                    int curTime = nowDate.Hour * 60 + nowDate.Minute;
                     int numRates = ep.m_SetupData.NumEnergyRates;
-                    // Summer windows start at numRates*4, and walk is raised before each use, so
-                    // window idx maps to KwhRate[numRates+2+idx] and the fallback is
-                    // KwhRate[numRates+1]. With two rates, a match gives KwhRate[4] or KwhRate[5],
-                    // and no match gives KwhRate[3].
-                    int walk = numRates + 1;
-                    for (int idx = 0; idx < numRates; idx++) {
-                        walk++;
-                        int start = (numRates * 4) + 4 * idx;
-                        int s1 = ep.m_SetupData.KwhBreakPeakTimeRanges[start];
-                        int s2 = ep.m_SetupData.KwhBreakPeakTimeRanges[start + 1];
-                        int s3 = ep.m_SetupData.KwhBreakPeakTimeRanges[start + 2];
-                        int s4 = ep.m_SetupData.KwhBreakPeakTimeRanges[start + 3];
-                        if (curTime >= s1 && curTime <= s2) {
-                            return ep.m_SetupData.KwhRate[walk] / 10000.0f;
-                        }
-                        if (s3 != s4 && curTime >= s3 && curTime <= s4) {
-                            return ep.m_SetupData.KwhRate[walk] / 10000.0f;
-                        }
-                    }
+                    // Summer windows start at entry numRates*4, window idx maps to
+                    // KwhRate[numRates+2+idx] and the fallback is KwhRate[numRates+1]. With two
+                    // rates, a match gives KwhRate[4] or KwhRate[5], and no match gives KwhRate[3].
+                    if (FindTimeOfUseRate(ep, nowDate, numRates * 4, numRates + 2, out rate))
+                        return rate;
                     return ep.m_SetupData.KwhRate[numRates + 1] / 10000.0f;
                 }
             }
